The auto sell history window shows every sale as one flat list, newest first, and repeats the reason word on each row's second line. After a long run it is hard to tell how much was sold for each reason, for example how much went because of one rule compared with another, without reading every row. The history should be shown grouped by the reason each item was sold. Each group gets a header with the reason and how many pieces were sold for it, followed by that group's rows. Because the header names the reason, the rows no longer repeat it. The footer totals and the empty-history placeholder stay as they are.

Today `Redraw` clears the scroll content and walks `RanAutoSellHistory.Rows` from the last index down to zero. For each row it draws one `SkillRow` of height `RowH` and advances `y` by `RowH + RowGap`. The row's second line is the price, then `RanAutoSellRules.ReasonWord(row.Why)`, then the options if there are any. So the reason is present, but only as a word buried in each row. Nothing adds sales up by reason. The footer only gives the overall `RanAutoSellHistory.Count` and `Earned`. To see what a single rule is selling, a player has to scan the whole list.

I want the window to draw groups. Each distinct reason word gets one header line, followed by the rows sold for that reason. I am keying the groups on the string `ReasonWord` returns rather than on `row.Why` itself. This file never needs to know the type of `Why`, and two reasons that show the same word to the player would read as the same group anyway. `ReasonWord` is already used in a string concatenation here, so I am treating its result as a string. That assumption still has to be checked against its signature.

The order inside and between groups should keep the "newest first" feel the window has today. I build the groups in one pass over `Rows` from the newest index down. The first time a reason is seen, it is appended to an order list and gets a new list of rows. Every row is appended to its reason's list. That gives the groups ordered by their most recent sale, and the rows within each group newest first, with no sorting step. I am putting this pass in a small private static helper, `GroupByReason`. It fills a `Dictionary<string, List<RanAutoSellHistory.Row>>` and returns the order. Both collections need `System.Collections.Generic`, which the file does not import yet. The helper reads `RanAutoSellHistory.Rows` itself, so I do not have to spell out the collection type of `Rows`, which is only used through `var` here.

I considered sorting the groups alphabetically, or by a fixed reason order. Alphabetical order of localized words means nothing to the player. A fixed order would tie this window to the set of reasons in the rules class. Ordering by the latest sale keeps the reason that just fired at the top, which matches how the flat list behaves now.

Each header is a `RanBotWidgets.Label` of a new height `HeaderH` (22). It is drawn in `InkSoft` at size 12, with the text `Tr.F("{0}  ขายไป {1} ชิ้น", reason, pieces)`. `pieces` is the sum of `SoldCount` over the group. I sum `SoldCount` rather than counting rows, because one row can stand for several items. I deliberately do not show a gold subtotal per group. The footer already takes its totals from the history itself rather than summing what is drawn, and I do not want a second figure here that might disagree with it. The format string is a new translation key. `Tr.F` probably falls back to the Thai text when no translation exists, as the other keys in this window would.

Since the header carries the reason, the row's sub line drops `ReasonWord` and becomes the price followed by the options when they are not empty. The title with its " x" count suffix, the icon lookup through `RanItemTable.Get`, and the `SkillRow` arguments stay exactly as they are. Between groups I add one extra `RowGap` before every header except the first, so the groups are visually separated. The last row still leaves its trailing `RowGap` in `y`, as it does today.

Edge cases. An empty history yields an empty order list, so no header is drawn, and the existing `rows.Count == 0` branch still draws the "None" placeholder and sets `y` to 28. A history where every sale has the same reason produces a single header above the same rows as before, minus the repeated word. `content.sizeDelta` is still computed from the final `y`, so scrolling covers the headers too.

For example, take a history, oldest to newest, of a row with reason X and `SoldCount` 2, then one with reason Y and count 1, then one with reason X and count 1. The present code draws three rows, newest first, each ending in its reason word, and the content height is 3 × 48 = 144. The new code draws the header "X  ขายไป 3 ชิ้น", then the newest X row, then the oldest row. After a gap it draws the header "Y  ขายไป 1 ชิ้น" and the Y row. The height is 22 + 48 + 48 + 4 + 22 + 48 = 192.

The comments need matching updates. The file comment says each row gives the reason it was sold and that the list is newest first. The class summary says each row shows the reason. Both become false, so I am rewriting them to describe the grouping. The comments about `hooked`, the redraw on `Show`, and the footer totals stay true.

A test should pin down the grouping order: groups by most recent sale, and rows newest first within a group. It should also pin down that the header count sums `SoldCount` and not rows, that the sub line no longer contains the reason word, and that an empty history still shows only the placeholder with a height of 28. The public surface, namely `Show` as called from the HUD and the window type created through `RanAtlasWindow.Create`, does not change.

@@ -1,20 +1,24 @@
 /*
- * Shows auto sell's sale history for this run, newest first. Each row gives the item name with its
- * count, its price, the reason it was sold and any options, and the footer shows the totals. The
- * window subscribes to the history's Changed event on its first Show and stays subscribed until it
- * is destroyed. It redraws on every Show and on every change.
+ * Shows auto sell's sale history for this run, grouped by the reason each item was sold. Groups are
+ * ordered by their most recent sale and the rows inside a group are newest first. Each group starts
+ * with a header giving the reason and how many pieces were sold for it; each row gives the item name
+ * with its count, its price and any options, and the footer shows the totals. The window subscribes
+ * to the history's Changed event on its first Show and stays subscribed until it is destroyed. It
+ * redraws on every Show and on every change.
  */
+using System.Collections.Generic;
 using RanUnityClient.World;
 using UnityEngine;
 using UnityEngine.UI;
 
 namespace RanUnityClient.UI.Hud
 {
-    /// <summary>What auto sell sold this run: each row with its options, price and the reason it
-    /// was sold, and the gold earned. Follows the history while open.</summary>
+    /// <summary>What auto sell sold this run, grouped under the reason it was sold: each group with
+    /// its piece count, each row with its options and price, and the gold earned. Follows the
+    /// history while open.</summary>
     public sealed class RanAutoSellHistoryWindow : RanAtlasWindow
     {
-        private const float Width = 520f, Height = 340f, Pad = 10f, RowH = 44f, RowGap = 4f;
+        private const float Width = 520f, Height = 340f, Pad = 10f, RowH = 44f, RowGap = 4f, HeaderH = 22f;
 
         private RectTransform content;
         private Text earned;
@@ -64,19 +68,35 @@
             float width = RanBotWidgets.PanelInner(Width - Pad * 2f);
             float y = 0f;
             var rows = RanAutoSellHistory.Rows;
-            // Newest first.
-            for (int i = rows.Count - 1; i >= 0; i--)
+            var groups = new Dictionary<string, List<RanAutoSellHistory.Row>>();
+            // Groups by their newest sale first, rows newest first inside each group.
+            List<string> order = GroupByReason(groups);
+            for (int g = 0; g < order.Count; g++)
             {
-                RanAutoSellHistory.Row row = rows[i];
-                // Used only for the icon; an item not in the table is drawn without one.
-                RanItemTable.Item def = RanItemTable.Get(row.Item.MainId, row.Item.SubId);
-                // The count suffix appears only when more than one was sold in this row.
-                string title = row.Name + (row.SoldCount > 1 ? " x" + row.SoldCount : string.Empty);
-                string sub = Tr.F("{0:N0} เงิน", row.Price) + "  " + RanAutoSellRules.ReasonWord(row.Why)
-                    + (string.IsNullOrEmpty(row.Options) ? string.Empty : "  " + row.Options);
-                RanBotWidgets.SkillRow(content, Font, new Vector4(0f, y, width, RowH), Scale, def?.Icon, title, sub,
-                    null, false, true, null);
-                y += RowH + RowGap;
+                string reason = order[g];
+                List<RanAutoSellHistory.Row> members = groups[reason];
+                // Pieces, not rows: one row can stand for several items.
+                int pieces = 0;
+                for (int i = 0; i < members.Count; i++) pieces += members[i].SoldCount;
+                // An extra gap separates each group from the one above it.
+                if (g > 0) y += RowGap;
+                RanBotWidgets.Label(content, Font, "Reason", new Vector4(2f, y, width - 4f, HeaderH), Scale,
+                    Tr.F("{0}  ขายไป {1} ชิ้น", reason, pieces), 12, TextAnchor.MiddleLeft, RanBotWidgets.InkSoft);
+                y += HeaderH;
+                for (int i = 0; i < members.Count; i++)
+                {
+                    RanAutoSellHistory.Row row = members[i];
+                    // Used only for the icon; an item not in the table is drawn without one.
+                    RanItemTable.Item def = RanItemTable.Get(row.Item.MainId, row.Item.SubId);
+                    // The count suffix appears only when more than one was sold in this row.
+                    string title = row.Name + (row.SoldCount > 1 ? " x" + row.SoldCount : string.Empty);
+                    // The reason is in the group header, so the row gives only price and options.
+                    string sub = Tr.F("{0:N0} เงิน", row.Price)
+                        + (string.IsNullOrEmpty(row.Options) ? string.Empty : "  " + row.Options);
+                    RanBotWidgets.SkillRow(content, Font, new Vector4(0f, y, width, RowH), Scale, def?.Icon, title, sub,
+                        null, false, true, null);
+                    y += RowH + RowGap;
+                }
             }
             // An empty history gets a placeholder line, and the content is given that line's
             // height instead of zero.
@@ -91,5 +111,27 @@
             // drawn here.
             earned.text = Tr.F("ขายไป {0} ชิ้น  ได้ {1:N0} เงิน", RanAutoSellHistory.Count, RanAutoSellHistory.Earned);
         }
+
+        /// <summary>Splits the history by reason word into <paramref name="groups"/>. The returned
+        /// order lists each reason once, the one with the newest sale first; each group's rows are
+        /// newest first too.</summary>
+        private static List<string> GroupByReason(Dictionary<string, List<RanAutoSellHistory.Row>> groups)
+        {
+            var order = new List<string>();
+            var rows = RanAutoSellHistory.Rows;
+            for (int i = rows.Count - 1; i >= 0; i--)
+            {
+                RanAutoSellHistory.Row row = rows[i];
+                string reason = RanAutoSellRules.ReasonWord(row.Why);
+                if (!groups.TryGetValue(reason, out List<RanAutoSellHistory.Row> members))
+                {
+                    members = new List<RanAutoSellHistory.Row>();
+                    groups.Add(reason, members);
+                    order.Add(reason);
+                }
+                members.Add(row);
+            }
+            return order;
+        }
     }
 }
